When a user adds a module to a modular slave, the program needs to know which slot can take it. A slot only tells whether a module type is allowed, even if it is already occupied. Let the slave's slot list give the first free slot that accepts a given module type, or nothing if none does.

ModuleAllowed on a slot entry hands the question to Slot.ModuleAllowed(moduleType) and returns that answer. It never considers whether the entry already carries a module, so it answers "may this type ever sit here", not "can I put one here now". The slot list fills itself from the slave's Slots and offers no lookup of its own, so anyone wanting a place for a new module has to combine compatibility and occupancy by hand.

I keep ModuleAllowed exactly as it is. Making it return false for an occupied slot would be shorter, but code that replaces the module in a used slot probably relies on the pure compatibility answer. Instead the entry gets a separate CanAssign, which requires the slot to be unused and the type to be allowed, and the list gets FirstFreeSlot, which returns the first entry satisfying that. The occupancy rule then lives on the entry, where a view that highlights individual slots can use it too, and the list only does the searching.

Take three entries: the first allows the type but is used, the second is free but does not allow it, the third is free and allows it. Today ModuleAllowed gives true, false, true, so picking the first true lands on the occupied slot. With the new members CanAssign gives false, false, true and FirstFreeSlot returns the third entry. Once that one is used as well, the result is null, while ModuleAllowed still gives true for the first and third.

An empty list also gives null, because FirstOrDefault finds nothing, so callers need to handle null as "no room". The search only reads; assigning the module stays with the caller, and two calls without an assignment in between return the same entry. Tests should pin down the three-entry case, the full-list case, and that ModuleAllowed keeps answering true for a used but compatible slot.

@@ -245,6 +245,16 @@
             }
             return Slot.ModuleAllowed(moduleType);
         }
+
+        /// <summary>
+        /// Returns true if this slot is unused and a module of type moduleType can be added to it.
+        /// </summary>
+        /// <param name="moduleType">The module type to validate.</param>
+        /// <returns>true if the module can be assigned to this slot right now.</returns>
+        public bool CanAssign(EcEsiInfoModuleType moduleType)
+        {
+            return !SlotUsed && ModuleAllowed(moduleType);
+        }
         #endregion
     }
 
@@ -302,5 +312,15 @@
             // Make a list of all the "empty slots" available from slave.
             AddSlotList(_slave.Information.Slots);
         }
+
+        /// <summary>
+        /// Get the first slot in the list that is unused and allows a module of type moduleType.
+        /// </summary>
+        /// <param name="moduleType">The module type to find a slot for.</param>
+        /// <returns>The slot, or null if no free slot accepts the module.</returns>
+        public EcEsiMdpSlotEntry FirstFreeSlot(EcEsiInfoModuleType moduleType)
+        {
+            return this.FirstOrDefault((slot) => slot.CanAssign(moduleType));
+        }
     }
 }
